Clearing the selection in the hatch pattern picker only half works. When a host sets SelectedPattern to null, SelectedPatternName and the highlighted row still point at the old pattern, so the next filter change can bring it back. Deselecting a row in the list has the opposite gap: the row loses its highlight, but SelectedPattern and the name keep the old pattern. Either way of clearing should leave SelectedPattern null, SelectedPatternName empty and no row highlighted. Filtering must still keep the current selection, even when the selected pattern is hidden by the filter.

The picker holds its selection in three places: SelectedPattern, SelectedPatternName and the list's SelectedItem. Choosing a pattern updates all three, but choosing nothing does not. OnSelectedPatternChanged acts only when e.NewValue is a CadHatchPatternItem, and a null falls through without effect. The property's own summary admits it: a null value is stored but leaves the name and the list selection as they were. OnListBoxSelectionChanged has the mirror image of this gap, since it acts only when SelectedItem is a CadHatchPatternItem.

The stale name is the worse half, because it is not inert. ApplyFilter ends with SyncSelectionFromName, and the comment there says the selection is derived again from the stored name. Suppose a pattern named ANSI31 is selected and the host assigns null. Today SelectedPattern becomes null while SelectedPatternName stays "ANSI31" and the row stays selected. The next filter change resolves "ANSI31" again and probably restores the very pattern the host has just cleared. Until then, clicking the highlighted row probably does nothing either, because the list sees no change of selection. With the new code the same assignment leaves the name as an empty string and SelectedItem null, so there is no old name left to resolve.

From the list side, a Ctrl+click on the selected row of a single-selection ListBox deselects it. SelectionChanged then arrives with a null SelectedItem. At present the handler skips it, so the highlight disappears while SelectedPattern and the name both still say ANSI31. Under the new code that deselection empties both properties, and two-way bound hosts receive null and an empty name.

I can't simply treat every null in the list handler as a clear. The comment in ApplyFilter explains why nulls are ignored: clearing the collection can make the ListBox raise SelectionChanged with nothing selected, and the selection must survive the refill. If I cleared on that event, every change to the filter text would wipe the selection before it could be resolved again. So the refill has to be told apart from a deliberate deselection, and _isInternalSelectionChange already exists for that purpose. I move the Clear call next to the loop that adds the matches and run both with the flag set, so the handler returns at once for anything the refill raises. SyncSelectionFromName still runs afterwards, outside the guarded section.

The refill restores the flag to its earlier value instead of setting it to false. A host reacting to a selection write could change FilterText while the flag is already set, and a plain reset would drop the outer guard halfway through. Saving the previous value costs one local and keeps nested calls safe.

For the clearing itself I prefer one private method used by both handlers over two copies of the same three writes. It sets the flag, writes null and an empty string through SetCurrentValue so that host bindings stay in place, and then sets the list's SelectedItem to null. Merely emptying the name and letting the name callback do the rest would be shorter, but it does nothing when the name is already empty, and its result would depend on a lookup. The explicit writes do not have that weakness. An empty string fits better than null here, since SelectedPatternName is a non-nullable string.

A null that the control writes while the flag is set still returns early from OnSelectedPatternChanged, so a name that matches no pattern should not be erased by its own failed lookup. One thing to check is a host that binds both properties and swaps its data context: a null pattern arriving after the new name now empties that name. Such a host should bind just one of the two as its source of truth.

Tests should pin down four cases. Assigning null after selecting ANSI31 gives an empty name and no SelectedItem, and a later filter change does not bring the pattern back. Deselecting the row in the list gives the same state. Setting a filter that hides ANSI31 keeps both SelectedPattern and the name, and removing that filter highlights the row again. Selecting a different row still updates the pattern and the name together.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// When a pattern is assigned from outside, the handler also writes its name and list
-    /// selection. A null value is stored but leaves the name and the list selection as they were.
+    /// selection. Assigning null clears the name and the list selection as well.
     /// </summary>
     public static readonly DependencyProperty SelectedPatternProperty =
         DependencyProperty.Register(
@@ -204,9 +204,6 @@
     {
         // The null-conditional covers a null FilterText; surrounding whitespace is ignored.
         var filter = FilterText?.Trim();
-        // Clearing can make the ListBox raise SelectionChanged with nothing selected. That handler
-        // ignores null selections, so SelectedPattern and the name survive the refill.
-        _filteredPatterns.Clear();
 
         IEnumerable<CadHatchPatternItem> filtered = _allPatterns;
         // An empty or all-whitespace filter shows every pattern. Otherwise a pattern matches if
@@ -219,9 +216,22 @@
                 p.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
-        foreach (var p in filtered)
-        {
-            _filteredPatterns.Add(p);
+        // Clearing can make the ListBox raise SelectionChanged with nothing selected. The flag
+        // marks that as internal, so SelectedPattern and the name survive the refill. The earlier
+        // value is restored because a host may change the filter during a selection update.
+        var wasInternalChange = _isInternalSelectionChange;
+        _isInternalSelectionChange = true;
+        try
+        {
+            _filteredPatterns.Clear();
+            foreach (var p in filtered)
+            {
+                _filteredPatterns.Add(p);
+            }
+        }
+        finally
+        {
+            _isInternalSelectionChange = wasInternalChange;
         }
 
         // The refill may have dropped the list's selected item, so the selection is derived again
@@ -279,6 +289,32 @@
                     picker._isInternalSelectionChange = false;
                 }
             }
+            else
+            {
+                // A name left behind here would bring the old pattern back on the next refilter.
+                picker.ClearSelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties SelectedPattern, SelectedPatternName and the list selection together.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _isInternalSelectionChange = true;
+        try
+        {
+            SetCurrentValue(SelectedPatternProperty, null);
+            SetCurrentValue(SelectedPatternNameProperty, string.Empty);
+            if (_patternListBox != null)
+            {
+                _patternListBox.SelectedItem = null;
+            }
+        }
+        finally
+        {
+            _isInternalSelectionChange = false;
         }
     }
 
@@ -582,7 +618,8 @@
         // Ignores selection changes made by this control's own sync code.
         if (_isInternalSelectionChange) return;
 
-        // A null selection, such as after the list is cleared during filtering, changes nothing.
+        // Refills run under the flag, so a null selection here means the row was deselected, for
+        // example by Ctrl+click.
         if (_patternListBox?.SelectedItem is CadHatchPatternItem selected)
         {
             _isInternalSelectionChange = true;
@@ -598,6 +635,10 @@
                 _isInternalSelectionChange = false;
             }
         }
+        else
+        {
+            ClearSelection();
+        }
     }
 
     private void OnListBoxMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
